When we pass a string to another running instance through SendMessageToApplication, a result of 0 can mean two different things: the other window never answered, or it did handle the message and replied 0. The sender cannot tell which. A window that replies 0 also receives the same message up to five times, which is unwelcome when the message asks it to do something.

Let a sender find out which of these happened, and let it ask for a zero reply to be accepted as final. Existing calls must keep their present results and retry behaviour.

I start from what SendMessageToApplication promises today. Its summary says it returns the first non-zero value the receiver replies with, or 0 if all five tries fail or the receiver returns 0. Those last two cases are quite different events, and the method folds them into one number. A sender that gets 0 cannot decide sensibly what to do next, because the other process may be stuck or may have done exactly what it was asked.

The cause sits in the loop. SendMessageTimeout gives back two things: its own return value, which is zero when the call fails or the timeout passes, and the receiver's reply through the out argument result. The present code throws the first away and looks only at result. Since result is set to 0 before each try, a timed-out try and a completed try with a zero reply look identical at the test that follows.

The second consequence is repetition. Because only a non-zero result ends the loop early, a receiver that processes the message and replies 0 is sent it again until retrynumber reaches five. For a harmless query that costs little. For a message that makes the receiver act, it means the same action may be requested five times, and the comment in the loop already admits as much.

I know that the program's start-up code sends a path to the main window handle of each process in a list, with IntPtr.Zero as the source. The main window handles WM_COPYDATA and has ISCLIENT, which is 1, among its answers. So the normal conversation probably ends on the first try with a non-zero reply. The weak spots are the other processes: one with no main window, one that is busy, or one that replies 0.

The information I need is already produced by the call, so I only have to keep it. I store the return value of SendMessageTimeout in a local named completed and use it when result is 0. If completed is non-zero, the receiver's window procedure has returned, and its reply really was 0. If completed is zero, the try says nothing about what the receiver thinks of the message.

I want the outcome as a small public enum rather than as special return values. Returning, say, -1 for silence would break the rule that the return value is the receiver's own reply, and a receiver is free to reply -1. The class already describes other results through nested enums with explicit numbers, so SendOutcome with noAnswer, answeredZero and answered fits what is there.

A static field holding the last outcome would also match the habits of this class, but I reject it. The outcome belongs to one send, and a field shared by the whole process could be overwritten by another send before the first sender reads it. An out parameter ties the answer to the call that produced it.

The same reasoning applies to the retry choice. Making a zero reply final for everybody would be simpler, but it changes what existing callers get. A receiver that replies 0 on the first try and 1 on the second gives 1 today, and would give 0 if the loop always stopped. So I put the choice in a resendOnZero parameter on a longer form of the method, and the three-argument form passes true. That form keeps its signature, its results and its number of tries.

The order of the tests matters. I leave the check for a non-zero result first, exactly as now, and look at completed only afterwards. That way the three-argument form stops in the same situations as before and returns the same value, whatever SendMessageTimeout itself reports. Only a zero result reaches the new branch, where it either ends the loop or falls through to the existing increment.

Two examples make the difference concrete. Suppose the receiver replies 1 at once: the present loop makes one call, breaks and returns 1, and the new loop does the same while setting the outcome to answered. Now suppose the receiver handles every message and replies 0. Today it is called five times and the sender gets 0. With resendOnZero false, it is called once, the sender still gets 0, and the outcome is answeredZero.

A destination of IntPtr.Zero shows the other side. Every call fails, so today the sender gets 0 after five tries, indistinguishable from the case above. In the longer form it still gets 0 after five tries, but the outcome stays at its starting value, noAnswer. Failed tries are repeated even when resendOnZero is false, because the flag concerns replies only, and a momentarily busy window deserves another chance.

Mixed sequences need a rule. If one try completes with 0 and later ones time out, I keep answeredZero, since the message was processed at least once and that fact does not go away. Two limits belong in the comments. A window that simply ignores WM_COPYDATA normally also replies 0 through default processing, so answeredZero does not prove that the message was understood. And a receiver slower than the 100 ms timeout may still be working on an earlier try, so noAnswer does not prove that nothing was seen.

Both forms share one body, so the unmanaged memory handling is not duplicated. The new break leaves the loop the same way the existing one does, and execution continues to the line that frees ptrMessageString. The outcome is assigned before the loop starts, which also satisfies the compiler's rule that an out parameter be set on every normal return. The comment claiming that the return value is ignored becomes false, so I replace it, and I note the meaning of that value beside the import.

A test needs a small receiving window that counts WM_COPYDATA messages and gives a chosen reply. It should pin a reply of 1 as one message and answered, and a constant 0 as one message with resendOnZero false and five with it true, both answeredZero. A reply of 0 followed by 1 should yield 1 through the three-argument form, and a zero handle should yield 0 with noAnswer. The count is the important assertion, because the returned number alone is what hides the problem today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the application, grouped in one class. One group talks to other
  * windows through Win32 messages: it sends a string to another process with WM_COPYDATA and a
- * retry loop, and it broadcasts a registered message to selector controls inside open analysis
+ * retry loop, with an optional report of whether that process answered, and it broadcasts a
+ * registered message to selector controls inside open analysis
  * forms. The others look up process owners through WMI, tell a debug build from a release build,
  * map a matrix name to header copy types, check path syntax and pick an unused random file name.
  * Public static fields hold settings that every caller sees and changes in place. No call order is
@@ -32,6 +33,8 @@
         static extern int SendMessage(IntPtr hwnd, int Msg,IntPtr wParam, IntPtr lParam);
 
         //Windows API for send message between application without getting hang
+        //Returns zero when the call failed or the timeout passed, non-zero when the receiver has
+        //processed the message; the receiver's own reply comes back in result
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int SendMessageTimeout(IntPtr windowHandle, int Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags flags, int timeout, out int result);
 
@@ -111,6 +114,28 @@
             success = 0, fileNotFound = 1, others = 2
         }
 
+        /// <summary>
+        /// Tells how a send by SendMessageToApplication ended, which its return value alone cannot
+        /// show when it is 0.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// Every try failed or timed out. A receiver slower than the timeout may still be
+            /// working on the message.
+            /// </summary>
+            noAnswer = 0,
+            /// <summary>
+            /// The receiver processed the message at least once, but never replied with anything
+            /// other than 0. A window that ignores WM_COPYDATA normally ends up here as well.
+            /// </summary>
+            answeredZero = 1,
+            /// <summary>
+            /// The receiver replied with a non-zero value, which is the value returned.
+            /// </summary>
+            answered = 2
+        }
+
         /// <summary>Answers to a window message from another process.</summary>
         public enum MSG_TYPE
         {
@@ -221,9 +246,32 @@
         /// Copies message as ANSI text into unmanaged memory and sends it to
         /// destinationWindowHandle with WM_COPYDATA, passing sourceWindowHandle as wParam. It
         /// returns the first non-zero value the receiver replies with, or 0 if all five tries fail
-        /// or the receiver returns 0. Both unmanaged blocks are freed before returning.
+        /// or the receiver returns 0. Both unmanaged blocks are freed before returning. The longer
+        /// form below tells the two zero cases apart and can accept a zero reply as final.
         /// </summary>
         public static int SendMessageToApplication(IntPtr destinationWindowHandle, IntPtr sourceWindowHandle, string message)
+        {
+            // This form sends again after a zero reply and drops the outcome.
+            SendOutcome outcome;
+            return SendMessageToApplication(destinationWindowHandle, sourceWindowHandle, message, true, out outcome);
+        }
+
+        /// <summary>
+        /// Sends message in the same way as the shorter form and returns the same kind of value,
+        /// but also reports how the send ended.
+        /// </summary>
+        /// <param name="destinationWindowHandle">Window that receives the message.</param>
+        /// <param name="sourceWindowHandle">Window passed to the receiver as wParam.</param>
+        /// <param name="message">Text to send.</param>
+        /// <param name="resendOnZero">
+        /// True to send again after a zero reply, as long as tries remain. False to stop at the
+        /// first reply of any value, so that a receiver which replies 0 in time gets the message
+        /// only once. Tries that fail or time out are repeated in both cases.
+        /// </param>
+        /// <param name="outcome">
+        /// Tells a receiver that replied 0 from one that did not answer at all.
+        /// </param>
+        public static int SendMessageToApplication(IntPtr destinationWindowHandle, IntPtr sourceWindowHandle, string message, bool resendOnZero, out SendOutcome outcome)
         {
             // Allocate memory for the character data which we will send,
             //using the Marshal class.
@@ -253,20 +301,33 @@
             int result = 0;
             int retrynumber = 0;
             int response = 0;
+            // Stays at noAnswer unless at least one try comes back from the receiver.
+            outcome = SendOutcome.noAnswer;
             // Up to five tries, each bounded by the 100 ms timeout, so a receiver that never
             // answers delays the caller about half a second plus the send overhead.
             while (retrynumber < 5)
             {
                 //Send message and get result. SendMessageTimeout timeed out after 100 ms.
                 result = 0;
-                // The return value of SendMessageTimeout is ignored; success is judged only by a
-                // non-zero reply in result, so a receiver that handles the message but returns 0
-                // is sent the message all five times.
-                SendMessageTimeout(destinationWindowHandle, WM_COPYDATA, sourceWindowHandle, ptrCopyData, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 100, out result);
+                // A non-zero reply in result always ends the loop. When result is 0, the return
+                // value of SendMessageTimeout shows whether the receiver replied 0 or the try
+                // failed.
+                int completed = SendMessageTimeout(destinationWindowHandle, WM_COPYDATA, sourceWindowHandle, ptrCopyData, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 100, out result);
                 if (result != 0)
                 {
+                    outcome = SendOutcome.answered;
                     response = result;
                     break;
+                }
+                if (completed != 0)
+                {
+                    // Later tries that time out do not undo this: the message has been processed
+                    // once already.
+                    outcome = SendOutcome.answeredZero;
+                    if (!resendOnZero)
+                    {
+                        break;
+                    }
                 }
                 retrynumber++;
             }
